On the old box's sensor page, Pair and Disconnect take no account of a pairing that is still running. A second click on Pair starts another pairing alongside the first, and a click on Disconnect cuts the connection at once, even while settings are being written to the box. Let a running pairing finish undisturbed. Further Pair clicks should be ignored until it ends, and a Disconnect click should be remembered and carried out when it ends. If Disconnect is clicked while the file is still being read, the pairing should stop there, without an error popup, and then disconnect.

PairSensorForAppToWeb_Clicked is an async void handler. It awaits FileManagerService.GetFileData and, further down, awaits WriteOnDevice. At each await, control goes back to the UI, so the page keeps accepting clicks while the pairing is only partly done. Nothing in the handler records that it has started, and Disconnect_Clicked consists of a single line that disconnects the box straight away. Neither handler knows about the other, and that is the whole cause.

Two clicks on Pair show the first effect. Today the second click enters the handler from the top and calls GetFileData again while the first run is still waiting, so two runs proceed side by side, each with its own line array. Both can reach WriteOnDevice on the same shared sensor. With the new lines, the first click sets isPairing to true, and the second finds it true and returns before it reads anything. GetFileData is called once for the two clicks.

A Disconnect click during the write shows the second effect. Today the disconnect call runs at that moment, with WriteOnDevice not yet complete. What the box makes of a half-delivered write depends on the USB code, which still has to be checked, but the page should not bring that situation about. With the new lines the click only sets isDisconnectPending to true. The write completes or fails by itself, and then the handler clears isPairing, sees the pending request and disconnects.

I want the busy state to be released however the run ends. The pairing body has several early returns, and an exception from the file read would leave it as well. Setting the flag back before each return would be easy to get wrong the next time someone adds one. So I move the body into a private method, RunPairing, that returns a Task, and let the click handler do nothing but guard, await it and clean up in a finally block. The body keeps its indentation and its returns, and an exception that escapes today still escapes after the cleanup.

The obvious alternative is to disable the two buttons during the run. That would give visible feedback, but it needs control names from the XAML or a cast of sender, and it could clash with any binding that already drives their enabled state. It would also lose the user's wish to disconnect, since a disabled button accepts no click to remember. Two booleans in the code-behind keep the change to this one class and leave the signatures of both public handlers as they are.

The flags are static on purpose. The box is reached through VallatraBoxOldModel.Instance, which every view shares, whereas the view itself is probably created again when the user navigates away and back. With instance fields, a fresh view would believe that nothing is running and would happily disconnect in the middle of a write started from the previous one. I see no need for a lock: clicks arrive on the UI thread, the file read uses ConfigureAwait(true), and the new await keeps the default, so the flags are read and written there.

The moment at which Disconnect is clicked matters. While the file is still being read, nothing has been spent and nothing has been sent, so carrying on would only delay what the user asked for. RunPairing therefore looks at isDisconnectPending right after GetFileData and returns if it is set. That check comes before the null test, so a run abandoned this way does not end in the popup about missing file data either. The user chose to stop, and an error message would be misleading.

Later on, the same request must not skip the write. By then the saved list has already been shortened, so dropping out between ConfigureVallatraBoxQr and WriteOnDevice would use up an entry and leave the box without its settings. I leave that step unconditional with regard to the pending disconnect and say why in a comment beside it. I also leave the way entries are tried and verified entirely alone; this work concerns the order of clicks, not what counts as a valid entry.

That choice has a cost: a Disconnect click can now wait as long as the rest of the pairing takes. If one of the awaited calls never came back, the disconnect would never happen and Pair would stay blocked until the app restarts. Those services probably have their own time limits, but that is worth checking. I do not add a waiting message, because it would need a new text resource outside this class, and the pairing status the page already shows is probably enough for now.

The cleanup order is deliberate too. isPairing goes back to false before DisconnectIfPending runs, and that method clears isDisconnectPending before it calls the box. If the disconnect itself throws, both flags are already reset and the next click starts from a clean state instead of finding the page stuck. Several Disconnect clicks during one run collapse into a single disconnect, since they all set the same flag. With no pairing running, Disconnect_Clicked behaves as it does today and disconnects immediately.

Tests should hold GetFileData or WriteOnDevice open and click meanwhile, although the static instances probably make that awkward without some stand-ins. The cases I would pin down are these: a second Pair click causes no second file read; Disconnect during the write takes effect only after the write has ended, including when it throws; Disconnect during the file read leads to no popup, no write and one disconnect; and a Pair click after any of these starts normally. An idle Disconnect should still act at once.

@@ -5,6 +5,7 @@
 
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using SolveTia.Components.Dialogs;
 using SolveTia.Resources.Strings;
 using SolveTia.VallatraWeb.VallatraWebOld;
@@ -16,6 +17,18 @@
 /// <inheritdoc cref="Microsoft.Maui.Controls.ContentView"/>
 public partial class SensorGlobalViewVallatraBoxOld : Microsoft.Maui.Controls.ContentView
 {
+    /// <summary>
+    /// True from the click that starts a pairing until that pairing has ended, whatever its
+    /// outcome. Static because the box is shared: a view opened during a pairing must know of it
+    /// too. Only used on the UI thread.
+    /// </summary>
+    private static bool isPairing;
+
+    /// <summary>
+    /// True when a disconnect was clicked during a pairing and still has to be carried out.
+    /// </summary>
+    private static bool isDisconnectPending;
+
     /// <summary>
     /// The binding context is set and the XAML loaded only when the old VallatraBox check passes;
     /// otherwise the view stays empty and unbound.
@@ -30,9 +43,39 @@
     }
 
 
+    /// <summary>
+    /// Starts a pairing, or ignores the click when one is already running.
+    /// A disconnect clicked in the meantime is carried out once the pairing has ended.
+    /// </summary>
     public async void PairSensorForAppToWeb_Clicked(object sender, EventArgs e)
     {
+        if (isPairing)
+        {
+            return;
+        }
+
+        isPairing = true;
+        try
+        {
+            await RunPairing();
+        }
+        finally
+        {
+            isPairing = false;
+            DisconnectIfPending();
+        }
+    }
+
+    private static async Task RunPairing()
+    {
         var line = await FileManagerService.GetFileData().ConfigureAwait(true);
+        // Nothing has been used or sent yet, so a disconnect clicked during the read ends the
+        // pairing here.
+        if (isDisconnectPending)
+        {
+            return;
+        }
+
         if (line != null)
         {
             // All passes unless some entry contains both "false" and "true"; an empty list passes
@@ -81,6 +124,8 @@
                         // The verified licence must go into the configurator first, because
                         // WriteOnDevice sends boxSettingsToSend as prepared after that step.
                         VallatraBoxOldModel.Instance.VallatraBoxOldConfigurator.ConfigureVallatraBoxQr(Qr);
+                        // A pending disconnect does not skip the write: the saved list is already
+                        // shortened, so the box must get its settings first.
                         await GlobalSession.Instance.GlobalOldSensor!.WriteOnDevice(VallatraBoxOldModel.Instance.boxSettingsToSend.PrepareToSend(), true, true);
                     }
                 }
@@ -94,14 +139,34 @@
                 return;
             }
         }
-        // This runs when no file data came back or the entry check failed.
+        // This runs when no file data came back or the entry check failed, but not when a
+        // disconnect was clicked during the read.
         AlertDialogPopupViewModel.Instance.OpenPopup(AppRes.error_appair, AppRes.not_licence_sensor_licence_solvetia);
         return;
     }
 
+    /// <summary>
+    /// Disconnects the box at once, or as soon as the running pairing has ended.
+    /// </summary>
     public void Disconnect_Clicked(object sender, EventArgs e)
     {
+        if (isPairing)
+        {
+            isDisconnectPending = true;
+            return;
+        }
+
         VallatraBoxOldModel.Instance.UsbVallatraBoxOld.DisconnectVallatraBox();
     }
 
+    private static void DisconnectIfPending()
+    {
+        if (isDisconnectPending)
+        {
+            // Cleared first, so that a failing disconnect does not stay pending.
+            isDisconnectPending = false;
+            VallatraBoxOldModel.Instance.UsbVallatraBoxOld.DisconnectVallatraBox();
+        }
+    }
+
 }
